In the multi-tier search box, every tier renders all the rows the host supplies, so one broad tier can push the others off the panel. A host that trims rows itself loses the true total, because Count defaults to "1".

Let hosts cap the items shown with `MaxItemsPerTier`, overridable per tier through a `MaxItems` column, with the view-all texts reporting the real number of matches. With `ExpandTiersInPlace` on, view-all on a capped tier should open that tier in the panel instead of raising `ShowAllClick`. `ShowViewAll` still decides whether the button appears. Both settings default to off.

The tier handler binds the whole of `drv["DataTable"]` to the inner repeater and sets `CurrentItemsCount` from that table's row count. Nothing between the host's table and the rendered list limits how many items a tier shows. A tier with 23 matches takes 23 entries of panel height, and whatever tiers follow it sit below all of them.

A host can cut its own items table down before handing it over, but then the control no longer knows how many matches there were. The `Count` column exists to carry that number, yet it defaults to "1", and the comment next to the button texts says that "1" gives "View all" and "See all matches". So a host that trims must also remember to fill in the count, tier by tier. The control already receives everything needed to do both, so the limit belongs here.

I want the limit in two places: a property on the control for the common case, and a column on the tiers table for the exception. `NewTiersDataTable` already fills `Style` and `ShowViewAll` per row through column defaults, so a `MaxItems` column that defaults to `MaxItemsPerTier` follows the same pattern. A host that wants three customers but ten orders sets the value on those rows and leaves the rest alone. The column goes last, so a host that adds rows by position with the current five values still lines up.

A tiers table that does not come from `NewTiersDataTable` has no `MaxItems` column. Reading it blindly would throw, so the limit lookup checks for the column first and falls back to the property. A cell that is not an int falls back the same way. Zero or a negative number means no limit, which is also what the property returns until somebody sets it.

For the trimmed rows I take the first entries of the items table's `DefaultView`, not of its `Rows`. Binding a `DataTable` to a repeater goes through its default view, so a host that sorts or filters that view gets the leading items of the order it chose. The list holds `DataRowView` objects, which is the type a repeater item receives from a bound table, so the template expressions and the inner handler should see the same kind of data item as before. When a tier is not trimmed I keep binding the table itself and keep the row count as it is, so a host that never sets a limit gets the same binding as today.

`CurrentItemsCount` needs care. The inner handler gives items without Info text a bottom margin, except the one at `CurrentItemsCount - 1`. If that field kept the full 23 while only five items are bound, index 4 would get the margin, because the exempt index would be 22. It therefore has to hold the limit when the tier is trimmed, and the comment beside the margin rule should speak of the items shown.

The texts need the real total. When a tier is trimmed and `Count` is still "1", I replace it with the number of matches in the view. A trimmed tier always has at least two matches, so "1" cannot be right there, and the result can never be "1" again. If the host has set another count, such as "40" because its query stopped early, I leave it alone, since the host knows more than the rows tell me.

Take a "Customers" tier with 23 rows, the default count and `ShowViewAll` true. Today it binds all 23 items under "View all" and "See all matches". With `MaxItemsPerTier` at 5 it binds the first five, `CurrentItemsCount` is 5, and the texts become "View all (23)" and "See all 23 matches". A tier with four rows under the same limit is not trimmed and keeps its four items and its plain "View all".

A cap leaves the question of how the user reaches the rest. Today the button's click only calls `OnShowAllClick`, so every host needs a handler and somewhere to send the user. The rows are already there to be asked for again, so opening the tier in the panel is a natural second mode. I make it opt-in through `ExpandTiersInPlace`, because hosts that navigate from `ShowAllClick` must keep getting that event. For a trimmed tier with the mode on, the expansion takes the event's place; raising both would risk navigating away from the list that was just opened.

To expand, the control has to tell at click time that this button belongs to a trimmed tier, and which one. I put that in the button's `CommandName` and `CommandArgument` when the tier binds, since a server button keeps both across the postback. The argument is the tier's label rather than its position, because a host that leaves out empty tiers can shift positions between two answers. Tiers sharing a label, including several without one, open together, which I accept.

The alternative is to keep the hidden rows in the control's state and rebind them on click. That would make every search response carry data most users never ask for, and would undo much of what the cap saves. Calling `OnItemsRequested` again instead lets the host answer as it does for any search, and the limit lookup skips the one tier whose label matches. Whatever conditions that method puts on a search apply to an expansion too. The label sits in a plain field, so it lasts for one request and the next search starts collapsed.

Once a tier is open, a button offering to view all of it makes no sense, so I hide the show-all row there. The exception is a host whose `Count` names more matches than it supplied rows for. With 23 rows and a count of "40", the first click opens the 23, the button still reads "View all (40)", and since the tier is no longer trimmed its next click raises `ShowAllClick`. Count is a string, so text that does not parse as a whole number counts as nothing further and the row is hidden.

I do not force the show-all row on when a tier is trimmed but `ShowViewAll` is false. That flag is the host's explicit choice, and a host may want a short list with no way further. The remark on the property says so, because otherwise the missing items could look like a fault.

Tests should pin down a tier at exactly the limit, which must not be trimmed, and one a single row over it. They should check that a sorted default view decides which items remain, that a tiers table without the `MaxItems` column binds, and that a row value of 0 overrides a positive property. On the click side, a trimmed tier with the mode on should raise `ItemsRequested` and not `ShowAllClick`, while an untrimmed tier, or any tier with the mode off, should raise `ShowAllClick` with the button as sender.

@@ -447,6 +447,15 @@
         private string TierStyle;
         private int TierCount;
         private int CurrentItemsCount;
+        /// <summary>
+        /// CommandName given to the show-all button of a trimmed tier that expands in place.
+        /// </summary>
+        private const string ExpandTierCommand = "ExpandTier";
+        /// <summary>
+        /// Label of the tier the user asked to expand, or null. It is not kept across requests, so
+        /// the next search starts with every tier trimmed again.
+        /// </summary>
+        private string ExpandedTierLabel;
         protected HtmlGenericControl main_searchBox;
         protected HtmlGenericControl searchbox;
         protected HiddenField hdn_FilterValues;
@@ -520,6 +529,27 @@
             set { if (value.ToUpper() == "TRUE") { searchbox.Attributes.Add("class", searchbox.Attributes["class"] + " searchGray"); } }
         }
 
+        /// <summary>
+        /// The most items a tier shows; 0 or less shows them all. NewTiersDataTable copies it into
+        /// the MaxItems column, where the host can override it for a single tier. Whether a trimmed
+        /// tier offers its show-all button is still up to ShowViewAll.
+        /// </summary>
+        public int MaxItemsPerTier
+        {
+            get { return (int)(ViewState["MaxItemsPerTier"] ?? 0); }
+            set { ViewState["MaxItemsPerTier"] = value; }
+        }
+
+        /// <summary>
+        /// When true, the show-all button of a trimmed tier requests the items again and shows that
+        /// tier in full instead of raising ShowAllClick. Tiers that are not trimmed still raise it.
+        /// </summary>
+        public bool ExpandTiersInPlace
+        {
+            get { return (bool)(ViewState["ExpandTiersInPlace"] ?? false); }
+            set { ViewState["ExpandTiersInPlace"] = value; }
+        }
+
         public string HideResults
         {
             get { return result_div.Attributes["class"]; }
@@ -644,8 +674,21 @@
             if (ShowAllClick != null) { this.ShowAllClick.Invoke(sender, e); };
         }
 
+        /// <summary>
+        /// A button marked with ExpandTierCommand opens its tier in the panel: the host is asked for
+        /// the items again, and the tier with the remembered label then binds without a limit.
+        /// </summary>
         protected void btn_searchItemsShowAll_Click(object sender, EventArgs e)
         {
+            Button btn_showAllButton = sender as Button;
+
+            if (btn_showAllButton != null && btn_showAllButton.CommandName == ExpandTierCommand)
+            {
+                ExpandedTierLabel = btn_showAllButton.CommandArgument;
+                OnItemsRequested(sender, e);
+                return;
+            }
+
             OnShowAllClick(sender, e);
         }
 
@@ -698,6 +741,8 @@
             myDataTable.Columns.Add("Count", typeof(string)).DefaultValue = "1";
             myDataTable.Columns.Add("Style", typeof(string)).DefaultValue = "List";
             myDataTable.Columns.Add("ShowViewAll", typeof(bool)).DefaultValue = showViewAll;
+            // Last, so rows added by position with the earlier columns still line up.
+            myDataTable.Columns.Add("MaxItems", typeof(int)).DefaultValue = MaxItemsPerTier;
 
             return myDataTable;
         }
@@ -777,9 +822,33 @@
             }
             else { lbl_searchItems.Visible = false; }
 
-            div_ShowAllDiv.Visible = (bool)drv["ShowViewAll"];
-
-            if ((bool)drv["ShowViewAll"]) {
+            DataTable tierItems = (DataTable)drv["DataTable"];
+            int matchCount = tierItems.DefaultView.Count;
+            int tierLimit = GetTierLimit(drv, tierLabel);
+            bool isTrimmed = tierLimit > 0 && matchCount > tierLimit;
+            bool showViewAll = (bool)drv["ShowViewAll"];
+
+            if (isTrimmed && tierCount == "1")
+            {
+                // The host left Count at its default, so the texts report the matches it supplied.
+                tierCount = matchCount.ToString();
+            }
+            else if (tierLabel == ExpandedTierLabel && !CountExceeds(tierCount, matchCount))
+            {
+                // The tier has just been opened in full, so there is nothing left to view.
+                showViewAll = false;
+            }
+
+            div_ShowAllDiv.Visible = showViewAll;
+
+            if (showViewAll) {
+                if (isTrimmed && ExpandTiersInPlace)
+                {
+                    // Read back in btn_searchItemsShowAll_Click after the postback.
+                    btn_showAllButton.CommandName = ExpandTierCommand;
+                    btn_showAllButton.CommandArgument = tierLabel;
+                }
+
                 // A count of "1" gives "View all" and "See all matches". A count of "5" gives
                 // "View all (5)" and "See all 5 matches".
                 if (tierCount == "1")
@@ -801,10 +870,50 @@
                 div_ShowAllDiv.Attributes["style"] = "margin: 12px 0px 0px 0px;";
             }
 
-            CurrentItemsCount = ((DataTable)drv["DataTable"]).Rows.Count;
-            rpt_searchItems.DataSource = drv["DataTable"];
+            if (isTrimmed)
+            {
+                // DefaultView is what the repeater binds for a whole table, so a trimmed tier keeps
+                // the first items of the same order.
+                CurrentItemsCount = tierLimit;
+                rpt_searchItems.DataSource = tierItems.DefaultView.Cast<DataRowView>().Take(tierLimit).ToList();
+            }
+            else
+            {
+                CurrentItemsCount = tierItems.Rows.Count;
+                rpt_searchItems.DataSource = tierItems;
+            }
             rpt_searchItems.DataBind();
 
+        }
+
+        /// <summary>
+        /// Returns how many items the tier may show, where 0 or less means no limit. The tier being
+        /// expanded has none. A tiers table built without a MaxItems column, or a row with no value
+        /// in it, uses MaxItemsPerTier.
+        /// </summary>
+        private int GetTierLimit(DataRowView tier, string tierLabel)
+        {
+            if (tierLabel == ExpandedTierLabel)
+            {
+                return 0;
+            }
+
+            if (tier.Row.Table.Columns.Contains("MaxItems") && tier["MaxItems"] is int)
+            {
+                return (int)tier["MaxItems"];
+            }
+
+            return MaxItemsPerTier;
+        }
+
+        /// <summary>
+        /// Tells whether the host's Count names more matches than it supplied rows for. Count is
+        /// free text, so anything that is not a whole number gives false.
+        /// </summary>
+        private static bool CountExceeds(string tierCount, int matchCount)
+        {
+            int count;
+            return int.TryParse(tierCount, out count) && count > matchCount;
         }
 
         /// <summary>
@@ -864,8 +973,8 @@
                     div_Image.Attributes["style"] = "width: 34px; height: 34px; background-image: url('" + imageURL + "');";
                 }
 
-                // Items with no Info text get extra bottom spacing, except the last one in the
-                // tier. With 4 items, CurrentItemsCount is 4 and index 3 is skipped.
+                // Items with no Info text get extra bottom spacing, except the last one shown in
+                // the tier. With 4 items shown, CurrentItemsCount is 4 and index 3 is skipped.
                 if (lbl_Info.Text == "" && e.Item.ItemIndex != (CurrentItemsCount - 1))
                 {
                     div_SearchItemContainer.Attributes["style"] += " margin-bottom: 8px;";
